The parameter-set dispatcher can only ever route a query to one of two hard-wired sub-providers. Anything whose platform is not Piccolo silently lands on the pre-Piccolo sub-provider, and that includes platforms added later. Nobody can plug in a dedicated provider for a new platform or a particular firmware version without rewriting the dispatcher.

The dispatcher should accept extra sub-providers, each paired with a condition on the firmware configuration version. The first matching one, in the order given, should handle the query. When none matches, the existing Piccolo / pre-Piccolo behaviour applies. Existing construction and routing must stay exactly as they are.

Today every public query in this class calls PickConcreteSubProviderToUse and forwards its arguments unchanged to whatever that returns. The selector is a single conditional on firmwareConfigurationVersion.FirmwarePlatform.IsPiccolo(). If it returns true, the query goes to _internalSubProviderPiccolo. For everything else, it goes to _internalSubProviderPrePiccolo. Both sub-providers are created inside the only constructor from the one parameter converter, so the set of destinations is closed.

The comment in the selector names the weakness itself: any other platform, including one added later, goes to the pre-Piccolo sub-provider. Supporting a new platform, or a version range that needs different parameter-set data, therefore means either editing this class or teaching the pre-Piccolo sub-provider about things it was never meant to handle. Routing is the whole job of this class, so making the routing extensible is the natural next step for it, not a generic add-on.

I want callers to be able to hand in additional sub-providers, each with a condition. The dispatcher consults them first, in the order given, and the first whose condition holds takes the call. When none applies, the existing binary choice decides exactly as now. I express each entry as a named tuple of a Func<FirmwareConfigurationVersion, bool> called AppliesTo and an IParameterSetProvider called SubProvider. The file already uses named tuples in the GetParameterSetVersion return type, so this fits its style.

I take the condition on the whole FirmwareConfigurationVersion rather than only on the platform. That lets a caller split by version as well as by platform, and it means I do not have to name the platform's type here. A caller who only cares about the platform can still write a predicate that reads FirmwarePlatform.

The single-argument constructor has to keep working unchanged. I turn it into a chain to a new two-argument constructor and pass an empty sequence from Enumerable.Empty, which needs System.Linq. The Func needs System. Both imports become part of the change.

In the new constructor, the converter is still checked first, as the existing comment promises. The supplied sequence is then null-checked with the same ThrowIfNull extension. After that it is copied into an array and validated, and only then are the two built-in sub-providers created. The copy matters because the class claims it keeps no changing state; a caller who later mutates the list it passed in must not change routing behind the dispatcher's back. The copy is stored in a readonly array field.

Validation rejects any entry whose AppliesTo or SubProvider is null. It throws an ArgumentException that names additionalSubProviders and the entry's index. Without this, a null condition would only surface as a NullReferenceException deep inside some later query, far from the faulty construction. I keep that check in a small private static helper so the constructor body stays readable.

I considered a dictionary keyed by platform. The code suggests it, since IsPiccolo is a platform test. But a dictionary cannot express ranges or several platforms sharing one provider, and it would force me to name the platform type, which I do not want to rely on here. An ordered list of predicates covers both cases and keeps first-match-wins easy to reason about.

I also considered letting the caller replace the two built-in sub-providers outright. That would change which concrete types handle existing platforms, and the constructor comment says this class alone decides that. Keeping the built-ins as the fallback preserves that decision and every current result.

The selector becomes a loop over _additionalSubProviders. It returns the SubProvider of the first route whose AppliesTo returns true, and otherwise falls through to the unchanged IsPiccolo conditional. It still runs on every call and caches nothing, so the summary above it stays true. A predicate that throws propagates to the caller, which is the honest behaviour for a caller-supplied condition.

Several comments become false and need mending. The file header currently says each query is routed to one of two sub-providers. The class summary speaks of its two sub-providers and of only the platform choice. The field docs say the pre-Piccolo sub-provider serves every platform for which IsPiccolo() is false, and that the Piccolo one serves only true ones; with routes in front of them, each now serves only what no route claims. The GetParameterSetVersion summary says a Piccolo version gets the Piccolo provider's version pair, which now holds only when no supplied route claims that version.

Two examples. First, take an instance built with the converter alone and a version whose platform is Piccolo. Under the present code, GetShippingParameterValues reaches _internalSubProviderPiccolo. Under the new code the route array is empty, the loop does nothing, and the same Piccolo sub-provider is reached, so nothing changes. Second, take an instance built with one route whose condition is true for a platform where IsPiccolo() is false. Today that version reaches _internalSubProviderPrePiccolo. With the route, GetFactorySettingParameterValues reaches the supplied provider with the same three arguments, while a version the condition rejects still reaches the pre-Piccolo sub-provider.

The externally supplied providers do not carry the SubMembersNeedDependencies attribute. They arrive already built, so the framework should not need to inject into them. Whether the component framework copes with a class having two public constructors still has to be checked, but existing compile-time callers of the one-argument form are untouched.

Tests should pin down five things. An empty route list gives exactly the old Piccolo and pre-Piccolo dispatch. The first matching route wins when two routes both match. A route can claim a Piccolo version ahead of the built-in choice. Mutating the caller's list after construction changes nothing. A null entry, null condition or null sub-provider must fail at construction with ArgumentException, and a null converter must still fail before any route is looked at.

@@ -1,12 +1,17 @@
 /*
- * Routes each parameter-set query to one of two sub-providers, chosen per call from the firmware
- * platform of the supplied firmware configuration version. Both sub-providers are built once in
- * the constructor from the same parameter converter and held for the life of the instance. Each
+ * Routes each parameter-set query to a sub-provider chosen per call from the supplied firmware
+ * configuration version. Two built-in sub-providers, one for Piccolo platforms and one for every
+ * other platform, are built once in the constructor from the same parameter converter and held for
+ * the life of the instance. Callers may also supply additional sub-providers, each paired with a
+ * condition on the firmware configuration version; these are consulted first, in the order given,
+ * and only when none of them applies does the built-in Piccolo / pre-Piccolo choice decide. Each
  * public method hands its arguments unchanged to the selected sub-provider and returns that result
- * directly. No other state is kept, so calls may come in any order and the same instance can serve
- * different platforms one after another.
+ * directly. The set of sub-providers is fixed at construction and no other state is kept, so calls
+ * may come in any order and the same instance can serve different platforms one after another.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -17,39 +22,89 @@
 namespace PRINOZO.TeldeLia.DataAccess.SQLite
 {
     /// <summary>
-    /// Implements the same interface as its two sub-providers, so callers cannot tell whether they
-    /// got this dispatcher or one sub-provider directly. The only logic it adds is the platform
-    /// choice.
+    /// Implements the same interface as its sub-providers, so callers cannot tell whether they
+    /// got this dispatcher or one sub-provider directly. The only logic it adds is the choice of
+    /// sub-provider for each firmware configuration version.
     /// </summary>
     public class ParameterSetDataProvider : IParameterSetProvider
     {
         /// <summary>
-        /// Serves every firmware platform for which IsPiccolo() returns false. It is the fallback
-        /// branch of the selector below.
+        /// Serves every firmware platform for which IsPiccolo() returns false, unless an additional
+        /// sub-provider claims the version first. It is the fallback branch of the selector below.
         /// </summary>
         [SubMembersNeedDependencies]
         private readonly IParameterSetProvider _internalSubProviderPrePiccolo;
 
         /// <summary>
-        /// Serves only platforms for which IsPiccolo() returns true.
+        /// Serves only platforms for which IsPiccolo() returns true, and only for versions that no
+        /// additional sub-provider claims first.
         /// </summary>
         [SubMembersNeedDependencies]
         private readonly IParameterSetProvider _internalSubProviderPiccolo;
 
         /// <summary>
-        /// Both sub-providers receive the same converter reference, so anything held in that
-        /// converter is shared between the two code paths.
+        /// Extra sub-providers supplied by the caller, each with the condition under which it takes
+        /// a firmware configuration version. They are consulted in the order given, before the
+        /// built-in Piccolo / pre-Piccolo choice, and the first whose condition holds wins. The
+        /// entries are copied at construction, so later changes to the caller's collection have no
+        /// effect. Empty when the instance was built with the converter alone.
+        /// </summary>
+        private readonly (Func<FirmwareConfigurationVersion, bool> AppliesTo, IParameterSetProvider SubProvider)[] _additionalSubProviders;
+
+        /// <summary>
+        /// Builds a dispatcher that knows only the built-in Piccolo and pre-Piccolo sub-providers.
+        /// Both receive the same converter reference, so anything held in that converter is shared
+        /// between the two code paths.
         /// </summary>
         public ParameterSetDataProvider(IParameterConverter parameterConverter)
+            : this(parameterConverter, Enumerable.Empty<(Func<FirmwareConfigurationVersion, bool> AppliesTo, IParameterSetProvider SubProvider)>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a dispatcher that first offers each query to the given additional sub-providers,
+        /// in order, and falls back to the built-in Piccolo / pre-Piccolo choice when none of their
+        /// conditions holds for the firmware configuration version. The built-in sub-providers share
+        /// the same converter reference as with the single-argument constructor.
+        /// </summary>
+        public ParameterSetDataProvider(IParameterConverter parameterConverter,
+                                        IEnumerable<(Func<FirmwareConfigurationVersion, bool> AppliesTo, IParameterSetProvider SubProvider)> additionalSubProviders)
         {
             // The converter is checked before either sub-provider is created, so a failed check
             // leaves no sub-provider built.
             parameterConverter.ThrowIfNull(nameof(parameterConverter));
-
-            // The two sub-providers are created here rather than passed in, so this class alone
-            // decides which concrete types handle each platform.
+            additionalSubProviders.ThrowIfNull(nameof(additionalSubProviders));
+
+            // Copied so that the routing cannot change after construction.
+            var routes = additionalSubProviders.ToArray();
+            ValidateAdditionalSubProviders(routes);
+
+            // The two built-in sub-providers are created here rather than passed in, so this class
+            // alone decides which concrete types handle each platform that no additional
+            // sub-provider claims.
             _internalSubProviderPiccolo = new ParameterSetDataSubProviderPiccolo(parameterConverter);
             _internalSubProviderPrePiccolo = new ParameterSetDataSubProviderPrePiccolo(parameterConverter);
+            _additionalSubProviders = routes;
+        }
+
+        /// <summary>
+        /// Rejects entries that could only fail later, inside a query, because they lack a condition
+        /// or a sub-provider to route to.
+        /// </summary>
+        private static void ValidateAdditionalSubProviders((Func<FirmwareConfigurationVersion, bool> AppliesTo, IParameterSetProvider SubProvider)[] routes)
+        {
+            for (var index = 0; index < routes.Length; index++)
+            {
+                if (routes[index].AppliesTo == null)
+                {
+                    throw new ArgumentException($"Additional sub-provider entry {index} has no condition.", "additionalSubProviders");
+                }
+
+                if (routes[index].SubProvider == null)
+                {
+                    throw new ArgumentException($"Additional sub-provider entry {index} has no sub-provider.", "additionalSubProviders");
+                }
+            }
         }
 
         /// <summary>
@@ -150,8 +205,9 @@
 
         /// <summary>
         /// This query takes a configuration id instead of a configuration object but still picks
-        /// the sub-provider from the firmware version. A Piccolo version therefore gets the Piccolo
-        /// provider's version pair for that id.
+        /// the sub-provider from the firmware version, through the same selection as every other
+        /// query. A Piccolo version that no additional sub-provider claims therefore gets the
+        /// Piccolo provider's version pair for that id.
         /// </summary>
         public (int Major, int Minor) GetParameterSetVersion(int hearingAidConfigurationId, FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
@@ -165,11 +221,21 @@
         /// </summary>
         private IParameterSetProvider PickConcreteSubProviderToUse(FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
-            // The choice is binary. If IsPiccolo() on the platform returns true, the Piccolo
-            // sub-provider is used; any other platform, including one added later, goes to the
-            // pre-Piccolo sub-provider. For example, two back-to-back calls with a Piccolo version
-            // and then a non-Piccolo version reach different sub-providers through the same
-            // instance.
+            // Caller-supplied sub-providers come first, in the order they were given; the first
+            // whose condition holds for this version takes the call.
+            foreach (var route in _additionalSubProviders)
+            {
+                if (route.AppliesTo(firmwareConfigurationVersion))
+                {
+                    return route.SubProvider;
+                }
+            }
+
+            // Otherwise the built-in choice is binary. If IsPiccolo() on the platform returns
+            // true, the Piccolo sub-provider is used; any other platform that no additional
+            // sub-provider claims goes to the pre-Piccolo sub-provider. For example, two
+            // back-to-back calls with a Piccolo version and then a non-Piccolo version reach
+            // different sub-providers through the same instance.
             return firmwareConfigurationVersion.FirmwarePlatform.IsPiccolo()
                         ? _internalSubProviderPiccolo
                         : _internalSubProviderPrePiccolo;
